Some dir entries can never be found by name. An archive entry whose name fills all 24 bytes never gets a filename. Lookups are also exact and case-sensitive, so forced entries with capital letters miss. Every entry should be findable by its name, whatever its case.

The constructor reads each archive name as a 24-byte ASCII field and looks for a '\0'. Only when it finds one does it cut the name there, lowercase it and assign Filename. A name that uses the whole field has no terminator, so Filename stays at whatever placeholder Resource starts with, and GetDirEntry can never return that entry. GetDirEntry also compares with a plain ==. Archive names are lowercased, but forced entries from DirGetForcedEntries are copied into the first slots as they are. A forced "Generic.TXD" is therefore unreachable for a caller who passes "generic.txd", as the doc comment asks callers to do.

For the parsing, I treat a field without a terminator as holding the full name. That matches how a fixed-width, null-padded field works when the name fills it. I then lowercase the name and assign it in every case. I keep ToLower rather than switching to an invariant form so that names that already parse come out exactly as before. For the lookup, I compare with StringComparison.OrdinalIgnoreCase. I could lowercase the forced entries' Filename when they are copied in, but that would rewrite objects the loader owns. A case-insensitive lookup leaves the stored data alone and fixes matching from either side. The loop still returns the first match, so a forced entry still wins over an archive entry with the same name.

Two examples. A field "generic.txd" followed by nulls gives "generic.txd" under both the present and the new lines. A 24-byte field "ABCDEFGHIJKLMNOPQRST.TXD" now leaves Filename untouched. With the fix it becomes "abcdefghijklmnopqrst.txd" and is found by GetDirEntry("abcdefghijklmnopqrst.txd"). A field starting with '\0' still gives an empty name.

Callers will notice one thing: a name passed in mixed case, such as "House.DFF", now finds the entry where today it returns null. Lowercase lookups, like the existing test's "house.dff" and "generic.txd", behave as before, and the count in Resources does not change. A test should cover a 24-byte name with no terminator and a mixed-case lookup that hits a forced entry.

@@ -66,13 +66,13 @@
                         _resources[i].Length = dirReader.ReadInt32() * 2048;
                         string name = Encoding.ASCII.GetString(dirReader.ReadBytes(24));
                         int nullIdx = name.IndexOf('\0');
-                        // A name with no terminator inside its 24 bytes keeps the placeholder
-                        // Filename and is not lowercased.
+                        // A name that fills all 24 bytes has no terminator; the whole field is
+                        // then the name.
                         if (nullIdx != -1)
                         {
-                            name = name.Substring(0, nullIdx).ToLower();
-                            _resources[i].Filename = name;
+                            name = name.Substring(0, nullIdx);
                         }
+                        _resources[i].Filename = name.ToLower();
 
                         _resources[i].ParentFilename = gameLoader.DirMainDataFilename;
 
@@ -101,14 +101,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the first exact match or null; names are stored lowercase, so callers must pass
-        /// lowercase names.
+        /// Returns the first match or null. Names are compared without regard to case, so forced
+        /// entries match whatever case they were declared in.
         /// </summary>
         public Resource GetDirEntry(string filename)
         {
             foreach(Resource resource in _resources)
             {
-                if (resource.Filename == filename)
+                if (string.Equals(resource.Filename, filename, StringComparison.OrdinalIgnoreCase))
                 {
                     return resource;
                 }
